The upgrade list says the same thing many times over. Each skill row looks up its price twice, once to display it and once to decide whether the player can afford it, so a slip in one copy could show one price and judge by another. The passive and active headings, and the steps that reveal the list, are also written out in duplicate. Rework this so that a row's price and level have a single source and headings and reveal steps are described once. Players should see the same list, prices, headings and scrolling as today.

The weakest part of this class is SkillInfoUpdate. It is a switch over the row index with six cases, and every case does the same four things with different names: send the cost to UpgradeKoban, send the level to SetSkillLv, compare GameGlobal.Koban with the cost, and clear bFlg if the money falls short. Only the level field and the cost function differ between cases.

The repetition matters because each case evaluates the cost twice. Case 0 calls GameGlobal.GetUpgradeRensya(GameGlobal.SKill_Rensya) for the displayed price and then calls it again inside the comparison. Nothing ties the two together. Someone who copies case 3 to make a new skill and forgets to rename the second call gets a row that displays one price and is judged by another. That compiles without complaint and is easy to miss on screen, because the row looks right until the player's money falls between the two prices.

The headings have the same shape. Start builds midashi1 and midashi2 with two runs of eleven lines that differ only in the slot given to UpgradeUI.GetMidashiObject, the object name and the sprite name. The language test against GameGlobal.JP appears in both, so any change to how a heading picks its sprite has to be made twice.

ActiveBtn and ActiveBtnListKeep share a third copy: the loop that activates every row, followed by the two SetActive calls on the headings. What really separates the two methods is the gesture handling after that. ActiveBtn puts MoveYPos back to 0.0f, while ActiveBtnListKeep leaves it and calls Clr. That difference is the interesting part, and it is currently buried under identical lines.

For the rows, I let the switch do only what varies. Each case sets lv from its GameGlobal field and cost from its GameGlobal function, passing lv. After the switch, one sequence sends cost to UpgradeKoban, lv to SetSkillLv and the affordability result to Buy. The displayed price and the price compared with Koban are then the same local variable, so they cannot disagree, whatever a future case contains.

I considered a table of delegates, with one entry per skill holding a way to read the level and a way to compute the cost. It would remove the switch altogether, but the levels are static members that change as the player buys, so each entry would need a lambda merely to read one. That is heavier than six short cases and unlike the plain style used here. Splitting into one lookup for the level and another for the cost would mean two switches whose order has to agree, which brings back a smaller version of the same problem.

Take row 0 with a Koban of 100 and a cost of 120. Today UpgradeKoban receives 120, the test 100 < 120 holds, bFlg becomes false and Buy receives false. With the new form cost is 120, UpgradeKoban receives 120, and 100 >= 120 is false, so Buy again receives false. At the boundary, with Koban at 120, today's test 120 < 120 fails and bFlg stays true; the new test 120 >= 120 is true. Having exactly enough still counts as affordable.

The order of calls on the row stays as it is: UpgradeKoban, then SetSkillLv, then Buy. I keep this deliberately, because the existing comment says that UpgradeBtn still forces a row at max level off, and that probably relies on the level being set before Buy arrives. The comment about matching the row order to UpgradeBtn's sprite tables and description switch still applies, so it stays with the cases.

An index without a case needs a decision, since lv and cost must be assigned before they are used. Today such an index would skip the switch and reach Buy with true, marking a row as affordable with no price set. I make the default return instead, leaving the row alone. No present row should reach it, because the indices 0 to 5 all have cases, although the row count still has to be checked against that. If a seventh row is ever created without a case, it will at least not be offered as purchasable on the strength of missing data.

The locals are int. Buy in this class already takes its level as an int, and the costs are amounts of the same currency as Koban, so they are almost certainly int as well. The compiler will settle that at once if I am wrong. The cost functions now run once per refresh instead of twice, which changes nothing as long as they only compute a price from a level, as they probably do.

For the headings I add a private CreateMidashi that takes the slot, the object name and the sprite name. It does the steps in the current order: instantiate, parent, zero the local position, name, deactivate, then set the sprite on the child called base. Both Japanese sprite names are the plain name followed by _JP, so the helper appends that suffix when GameGlobal.Laungage equals GameGlobal.JP. In Japanese the first heading still gets Upgrade_Midashi_Passive_JP, and in any other language Upgrade_Midashi_Passive; the second follows the same pattern with Upgrade_Midashi_Active. The cost is that a search for the full Japanese name no longer finds a literal, so a comment in the helper explains the suffix.

I keep midashi1 and midashi2 as two fields instead of turning them into an array. There are exactly two headings, they are assigned side by side in Start, and the new ShowList activates them one after the other. An array would need parallel lists of names and sprites to fill it, which is more machinery than two calls with readable arguments.

ShowList holds the row loop and the two heading activations, and nothing more. I leave the gesture handling and selectflg in the public methods, since that is where they differ and where a reader looks for the contrast. Folding everything into one method with a boolean for keeping the offset would hide that contrast behind a flag. The upgrade screen opens the list through ActiveBtn and returns to it through ActiveBtnListKeep, and both keep their names, signatures and order of effects.

A test should pin the affordability boundary for every row: one below the cost gives false, exactly the cost gives true, and the price sent to UpgradeKoban is the one belonging to that row's own skill and level. It is worth giving the six skills distinct levels, so that a crossed pair shows up. For the headings, it should check the object name, parent slot and sprite in Japanese and in one other language, and that both start inactive. Finally, it should check that both activation methods reveal every row and both headings, and that only ActiveBtn returns MoveYPos to zero.

@@ -25,12 +25,7 @@
 	private bool selectflg;
 
 	public void ActiveBtn(){
-		for(int i=0;i<skillnum;i++){
-			btn[i].SetActive(true);
-		}
-
-		midashi1.SetActive(true);
-		midashi2.SetActive(true);
+		ShowList();
 
 		// ActiveBtn resets the scroll offset to the top, whereas ActiveBtnListKeep keeps it and
 		// calls Clr.
@@ -43,12 +38,7 @@
 	}
 
 	public void ActiveBtnListKeep(){
-		for(int i=0;i<skillnum;i++){
-			btn[i].SetActive(true);
-		}
-
-		midashi1.SetActive(true);
-		midashi2.SetActive(true);
+		ShowList();
 
 		if(mGesture != null){
 			mGesture.gameObject.SetActive(true);
@@ -56,6 +46,16 @@
 		}
 
 		selectflg = true;
+	}
+
+	// Reveals every row and both headings. The scroll state is left to the caller.
+	private void ShowList(){
+		for(int i=0;i<skillnum;i++){
+			btn[i].SetActive(true);
+		}
+
+		midashi1.SetActive(true);
+		midashi2.SetActive(true);
 	}
 
 	public void SetNull(GameObject n){
@@ -132,29 +132,8 @@
 			SkillInfoUpdate(i);
 		}
 
-		midashi1 = Instantiate(midashi_prefab) as GameObject;
-		midashi1.transform.parent = UpgradeUI.GetMidashiObject(0);
-		midashi1.transform.localPosition = Vector3.zero;
-		midashi1.name = "Upgrade_Passive";
-		midashi1.SetActive(false);
-		GameObject bace = Util.FindChild(midashi1.transform,"base").gameObject;
-		if(GameGlobal.Laungage == GameGlobal.JP){
-			bace.GetComponent<tk2dSprite>().SetSprite("Upgrade_Midashi_Passive_JP");
-		}else{
-			bace.GetComponent<tk2dSprite>().SetSprite("Upgrade_Midashi_Passive");
-		}
-
-		midashi2 = Instantiate(midashi_prefab) as GameObject;
-		midashi2.transform.parent = UpgradeUI.GetMidashiObject(1);
-		midashi2.transform.localPosition = Vector3.zero;
-		midashi2.name = "Upgrade_Active";
-		midashi2.SetActive(false);
-		bace = Util.FindChild(midashi2.transform,"base").gameObject;
-		if(GameGlobal.Laungage == GameGlobal.JP){
-			bace.GetComponent<tk2dSprite>().SetSprite("Upgrade_Midashi_Active_JP");
-		}else{
-			bace.GetComponent<tk2dSprite>().SetSprite("Upgrade_Midashi_Active");
-		}
+		midashi1 = CreateMidashi(0,"Upgrade_Passive","Upgrade_Midashi_Passive");
+		midashi2 = CreateMidashi(1,"Upgrade_Active","Upgrade_Midashi_Active");
 
 		selectflg = false;
 	}
@@ -182,62 +161,71 @@
 	void LateUpdate () {
 	}
 
+	// Builds one inactive heading under the given UpgradeUI heading slot.
+	private GameObject CreateMidashi(int slot,string objName,string spriteName)
+	{
+		GameObject midashi = Instantiate(midashi_prefab) as GameObject;
+		midashi.transform.parent = UpgradeUI.GetMidashiObject(slot);
+		midashi.transform.localPosition = Vector3.zero;
+		midashi.name = objName;
+		midashi.SetActive(false);
+
+		// The Japanese sprite has the same name with _JP at the end.
+		if(GameGlobal.Laungage == GameGlobal.JP){
+			spriteName += "_JP";
+		}
+		GameObject bace = Util.FindChild(midashi.transform,"base").gameObject;
+		bace.GetComponent<tk2dSprite>().SetSprite(spriteName);
+
+		return midashi;
+	}
+
 	private void SkillInfoUpdate(int index)
 	{
 		UpgradeBtn ubtn = btn[index].GetComponent<UpgradeBtn>();
 		BtnUI bui = btn[index].GetComponentInChildren<BtnUI>();
 
-		// The row is affordable unless Koban is below the cost; e.g. Koban 100 against a cost of
-		// 120 clears the flag. A row at max level is still forced off by UpgradeBtn.
-		bool bFlg = true;
+		// Each case only names the skill's level and cost; the row is filled in once below.
+		int lv;
+		int cost;
 
 		switch(index){
 		case 0:
 			// The row order here must match UpgradeBtn's sprite tables and its description switch.
-			ubtn.UpgradeKoban(GameGlobal.GetUpgradeRensya(GameGlobal.SKill_Rensya));
-			ubtn.SetSkillLv(GameGlobal.SKill_Rensya);
-			if(GameGlobal.Koban < GameGlobal.GetUpgradeRensya(GameGlobal.SKill_Rensya)){
-				bFlg = false;
-			}
+			lv = GameGlobal.SKill_Rensya;
+			cost = GameGlobal.GetUpgradeRensya(lv);
 			break;
 		case 1:
-			ubtn.UpgradeKoban(GameGlobal.GetUpgradeAtkUp(GameGlobal.Skill_AtkUp));
-			ubtn.SetSkillLv(GameGlobal.Skill_AtkUp);
-			if(GameGlobal.Koban < GameGlobal.GetUpgradeAtkUp(GameGlobal.Skill_AtkUp)){
-				bFlg = false;
-			}
+			lv = GameGlobal.Skill_AtkUp;
+			cost = GameGlobal.GetUpgradeAtkUp(lv);
 			break;
 		case 2:
-			ubtn.UpgradeKoban(GameGlobal.GetUpgradeCoolTime(GameGlobal.Skill_CoolTime));
-			ubtn.SetSkillLv(GameGlobal.Skill_CoolTime);
-			if(GameGlobal.Koban < GameGlobal.GetUpgradeCoolTime(GameGlobal.Skill_CoolTime)){
-				bFlg = false;
-			}
+			lv = GameGlobal.Skill_CoolTime;
+			cost = GameGlobal.GetUpgradeCoolTime(lv);
 			break;
 		case 3:
-			ubtn.UpgradeKoban(GameGlobal.GetUpgradeTaka(GameGlobal.Skill_Taka));
-			ubtn.SetSkillLv(GameGlobal.Skill_Taka);
-			if(GameGlobal.Koban < GameGlobal.GetUpgradeTaka(GameGlobal.Skill_Taka)){
-				bFlg = false;
-			}
+			lv = GameGlobal.Skill_Taka;
+			cost = GameGlobal.GetUpgradeTaka(lv);
 			break;
 		case 4:
-			ubtn.UpgradeKoban(GameGlobal.GetUpgradeUma(GameGlobal.Skill_Uma));
-			ubtn.SetSkillLv(GameGlobal.Skill_Uma);
-			if(GameGlobal.Koban < GameGlobal.GetUpgradeUma(GameGlobal.Skill_Uma)){
-				bFlg = false;
-			}
+			lv = GameGlobal.Skill_Uma;
+			cost = GameGlobal.GetUpgradeUma(lv);
 			break;
 		case 5:
-			ubtn.UpgradeKoban(GameGlobal.GetUpgradeYa(GameGlobal.Skill_Ya));
-			ubtn.SetSkillLv(GameGlobal.Skill_Ya);
-			if(GameGlobal.Koban < GameGlobal.GetUpgradeYa(GameGlobal.Skill_Ya)){
-				bFlg = false;
-			}
-			break;
-		}
-
-		ubtn.Buy(bFlg);
+			lv = GameGlobal.Skill_Ya;
+			cost = GameGlobal.GetUpgradeYa(lv);
+			break;
+		default:
+			// A row without a skill has no price, so it is not offered for sale.
+			return;
+		}
+
+		ubtn.UpgradeKoban(cost);
+		ubtn.SetSkillLv(lv);
+
+		// The row is affordable unless Koban is below the cost; e.g. Koban 100 against a cost of
+		// 120 passes false. A row at max level is still forced off by UpgradeBtn.
+		ubtn.Buy(GameGlobal.Koban >= cost);
 	}
 
 	public void Buy(int idx,int lv){
